The login window has no way to know whether the cabinet is being reached directly or through the built-in emergency access. The tunnel switches itself on in the background a few seconds after the window opens. Nothing tells the window when the cabinet's route changes, whether it goes through the tunnel, back on switch-off, or on stop. The user therefore cannot be shown that the login is running over the emergency connection. The window should be able to read the current state and be told whenever it changes, without polling and without touching the routing itself.

Today `LoginTunnel` decides the cabinet's route in three places, and each one writes `Route.Through` directly. The `Enabled` setter sets it to null when the window switches the tunnel off. `Stop` sets it to null before ending the core. `StartIfBlockedAsync` gives it a `socks5://127.0.0.1:{port}` address once the core is loaded and still enabled. Whether the tunnel is in use is therefore just "is `Route.Through` non-null". That fact lives on a private nested class and is never reported to anyone.

The login window sets `Enabled = true` when it opens, sets it false on the way out, and runs `Stop` on a background task. From that side the tunnel is fire-and-forget. `StartIfBlockedAsync` runs on `Task.Run`, first waits up to six seconds for `AnswersAsync`, then loads the core and polls the port. The moment the cabinet starts going through the emergency access is therefore some unknown time later, on a thread pool thread. A window that wants to show "connected via emergency access" has nothing to read and nothing to wait on.

I want two public pieces. One is a read-only `Active` property that is simply `Route.Through != null`. The other is an `ActiveChanged` event carrying the new value. The property gives the current state to a window that subscribes late or needs to render once. The event removes the need to poll. Neither touches `Enabled`, `Stop` or `Proxy`, so the existing callers keep compiling and behaving exactly as now.

The three writes to `Route.Through` need to become one path. Otherwise the event has to be raised by hand in three places and will drift. A small private `Reroute(Uri? through)` is the natural funnel: it swaps the value in and raises the event only when the null/non-null state actually flips. I considered firing the event from a setter inside `CabinetRoute`. But `Through` is a public volatile field that the proxy reads on every request, and turning it into a property with side effects inside an `IWebProxy` feels wrong. The event belongs to `LoginTunnel`, not to the proxy wrapper.

The `Enabled` setter is not under `Gate`. So `Reroute(null)` from the setter can race with `Reroute(new Uri(...))` at the end of `StartIfBlockedAsync`, or with `Stop`. To keep the "changed" decision honest, I use `Interlocked.Exchange` on `Route.Through` and compare the old value with the new one. Each real transition is then seen by exactly one caller, and a transition that did not happen raises nothing. Interlocked calls on a volatile field by reference are allowed without the usual volatile-by-ref warning. `Route.Host` is still assigned before the exchange, so a request that sees the new `Through` already matches the right host, as in the present order.

The event is raised on whatever thread made the change. That may be the UI thread for `Enabled = false` and a thread pool thread for the tunnel coming up, and I document this so the window marshals to its dispatcher itself. A throwing handler must not break the routing. In the setter it would surface into the window's code. Inside `StartIfBlockedAsync` it would be caught and logged as a general tunnel failure after the route was already set, which is misleading. So `Reroute` catches around the invocation and logs under its own label, in the same `Logging.SaveLog` style the file already uses.

Two examples. Suppose the window opens and the cabinet answers within the six seconds. `StartIfBlockedAsync` returns early and `Through` stays null. Today nothing observable happens. Afterwards `Active` stays false and no event fires. Now suppose the cabinet does not answer and `Utils.FreePort()` gives, say, 51234. Today `Through` silently becomes `socks5://127.0.0.1:51234`. Afterwards the same happens, `Active` becomes true and `ActiveChanged(true)` is raised once. When the window then sets `Enabled = false`, `ActiveChanged(false)` fires. The subsequent `Stop` finds `Through` already null and raises nothing, because nothing changed.

One edge deserves mention. After a switch-off and a new switch-on while the core is still running, `StartIfBlockedAsync` returns at the `_coreStarted` check and `Through` remains null. `Active` then truthfully reports false. The event reflects what the proxy actually does rather than whether the core process is alive, and that is the meaning the window needs.

The class summary describes the tunnel's behaviour. I extend it by one sentence pointing at `Active`, and the new members get their own doc comments. The `CabinetRoute` comment about the default proxy stays accurate as it is.

A test should pin down a few cases. Enabling against a reachable cabinet raises no event and leaves `Active` false. Calling `Stop` when the tunnel never came up raises nothing. Setting `Enabled = false` twice in a row raises at most one `false`. A handler that throws does not stop `Enabled = false` from clearing the route, so `Active` is false afterwards. The path where the tunnel actually comes up needs a blocked cabinet and a working core, so it is probably better left to a manual check than to the unit tests, which only toggle `Enabled` and call `Stop`.

@@ -11,6 +11,8 @@
 /// directly, the core is started with the built-in emergency access (<see cref="FcBeacon"/>) on a
 /// free local port, and requests to the cabinet's host go through it; everything else goes as
 /// before. Switching off takes the cabinet's route back at once; <see cref="Stop"/> ends the core.
+/// <see cref="Active"/> tells whether the cabinet is reached through it right now, and
+/// <see cref="ActiveChanged"/> reports each change of that.
 /// </summary>
 public static class LoginTunnel
 {
@@ -23,6 +25,15 @@
     /// <summary>The proxy of every cabinet client, one made before the login window opened included.</summary>
     internal static IWebProxy Proxy => Route;
 
+    /// <summary>True while requests to the cabinet go through the emergency access.</summary>
+    public static bool Active => Route.Through != null;
+
+    /// <summary>
+    /// Raised with the new value of <see cref="Active"/> whenever it changes, on the thread that
+    /// changed it (the tunnel comes up on a background thread): the login window marshals it itself.
+    /// </summary>
+    public static event Action<bool>? ActiveChanged;
+
     public static bool Enabled
     {
         get => _enabled;
@@ -31,7 +42,7 @@
             _enabled = value;
             if (!value)
             {
-                Route.Through = null;
+                Reroute(null);
                 return;
             }
             Route.Install();
@@ -44,7 +55,7 @@
         await Gate.WaitAsync();
         try
         {
-            Route.Through = null;
+            Reroute(null);
             if (_coreStarted)
             {
                 _coreStarted = false;
@@ -85,7 +96,7 @@
             if (_enabled)
             {
                 Route.Host = cabinet.Host;
-                Route.Through = new Uri($"socks5://127.0.0.1:{port}");
+                Reroute(new Uri($"socks5://127.0.0.1:{port}"));
             }
         }
         catch (Exception ex)
@@ -95,6 +106,26 @@
         finally
         {
             Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the cabinet's host through <paramref name="through"/>, or back to the default route for
+    /// null, and reports it when <see cref="Active"/> flips. The setter of <see cref="Enabled"/> is not
+    /// under the gate, so the swap is atomic and only the caller that made the change raises the event.
+    /// </summary>
+    private static void Reroute(Uri? through)
+    {
+        var before = Interlocked.Exchange(ref Route.Through, through);
+        if ((before != null) == (through != null))
+            return;
+        try
+        {
+            ActiveChanged?.Invoke(through != null);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("LoginTunnel.ActiveChanged", ex);
         }
     }
 
